In initObj, the conversion of tolerances and tare is hard to read and easy to get wrong. The rule for scaling a cell is spelled out in full five times, each with the same empty-cell fallback, a bare 10000 and a multiplication by 1 that does nothing. The piece limits repeat one validate-or-zero block for high and low. Please state each of the two rules once, so that the high, low and tare values cannot drift apart. Stored values, rounding, the treatment of empty cells and the exceptions for bad text must stay exactly as they are.

The part of initObj that fills the tolerances and the tare really has only two conversion rules, but it writes them out seven times. Percentage high and low, weight high and low, and the tare all turn cell text into an integer scaled by 10000. The two piece limits turn validated decimal text into a whole number, or fall back to 0. I want each rule to exist once and the assignments to say only which column goes into which field.

The scaled rule is the more awkward of the two. Each occurrence converts the cell to text, compares it with an empty string, picks "0" or converts the cell to text again, parses it as a float, multiplies by 1, multiplies by 10000 and rounds with Convert.ToInt32, all in one expression. The column name appears twice in every such expression. Somebody copying one for another column can change the first name and miss the second, and the code still compiles and runs. The factor of 1 has no effect and only makes a reader wonder whether it was meant to be something else.

The piece limits have the same trouble in a longer form. Each has an if and an else with braces around two assignments to the same field, and the high and low versions differ only in the column and the field. It takes a line-by-line comparison to see that they follow the same rule.

I plan two small private static helpers, toScaledInt and toPieces, each taking the cell's text, plus a named VALUE_SCALE next to the other size constants. Taking text rather than the row and a column name keeps the column visible at each assignment and leaves the helpers with no knowledge of DataRow. Static suits them because they touch no field, and private keeps them out of what the rest of the program can call on PLU.

Merging both rules into one helper with a scale argument is tempting, but it would be wrong. Pieces go through IsValidDecimal and become 0 when that check refuses the text, while the scaled values accept only the empty string as 0 and let float.Parse throw on anything else it cannot read. One shared helper would have to change one of those behaviours or carry a switch for it. Two names make the difference easier to see than it is today.

I also leave the arithmetic in single precision, although decimal looks like the tidier type. For 3000.1234 the nearest float is about 3000.12329, so single-precision scaling lands on 30001232, whereas decimal would give 30001234. Those integers go to the scale and may already be held elsewhere, so switching type would be a change of results and not a cleanup. Dropping the multiplication by 1 is safe, because it leaves every float as it was, and multiplying by an int of 10000 still converts that int to float exactly as the literal does.

Some values show that nothing moves. A high tolerance of "1.5" on a percentage or weight row gives 15000 today, and toScaledInt gives 1.5 times 10000, again 15000. An empty cell is replaced by "0" today and ends as 0; the helper returns 0 directly. For a piece limit of "2.5" that passes the validation, decimal.Parse followed by Convert.ToInt32 rounds the half to even and gives 2, both now and in toPieces. Text that the validation refuses gives 0 in both.

The failure cases need the same care. Text such as "abc" in a weight cell makes float.Parse throw a FormatException now, and it still will, with the field untouched because the assignment never happens. A cell holding only a space is not the empty string, so it is not treated as zero before or after. A scaled value too large for an int still overflows inside Convert.ToInt32. The parsing keeps following the current culture, since I pass no format provider in either place.

I keep the null comparisons around each assignment. A DataRow normally hands back DBNull.Value for a missing value, so they probably never fail, but removing them is a separate question and would blur a change meant to leave behaviour alone. A DBNull cell turns into empty text, which both rules already cover: the scaled one by its explicit check, the piece one through IsValidDecimal, which probably refuses empty text.

The existing protocol test already expects 15000 and 2500 for the weight limits and 1000 for the tare after a round trip, so it guards the weight and tare assignments. What a further test should pin down is a percentage row with distinct high and low values, to catch swapped columns, a piece row with "2.5" to fix the rounding, a piece row with text that is not a number, and a weight row with an empty limit next to one with unparsable text, since those two must keep behaving differently.

@@ -91,6 +91,11 @@
         /// Amount subtracted from each stored length to get the number of text bytes to copy.
         /// </summary>
         static int ETX_SIZE = 4;
+        /// <summary>
+        /// Factor between the weights, percentages and tare in a database row and the integers
+        /// stored in the header.
+        /// </summary>
+        static int VALUE_SCALE = 10000;
         /// <summary>
         /// Header layout, which must match fromBytes: bytes 0-3 number, 4-5 size, 6-9 _Fixed1, 10
         /// type, 11 label format, then eight ints at 12-43 (weight limits, piece limits, unit
@@ -271,6 +276,33 @@
         }
 
         /// <summary>
+        /// Converts the text of a weight, percentage or tare cell to its stored integer. Empty
+        /// text counts as 0; any other text that float.Parse rejects throws. The arithmetic stays
+        /// in single precision, because decimal would give other integers for some values.
+        /// </summary>
+        private static int toScaledInt(string text)
+        {
+            if (text == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(float.Parse(text) * VALUE_SCALE);
+        }
+
+        /// <summary>
+        /// Converts the text of a piece limit to a whole number. Unlike toScaledInt, text that is
+        /// not a valid decimal gives 0 instead of throwing.
+        /// </summary>
+        private static int toPieces(string text)
+        {
+            if (!Common.ValidateData.IsValidDecimal(text))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(decimal.Parse(text));
+        }
+
+        /// <summary>
         /// 料号列表文本转料号对象
         /// </summary>
         /// <param name="dr">料号列表文本</param>
@@ -308,26 +340,12 @@
                      //上公差
                     if (dr["ip_High"] != null)
                     {
-                        if (Common.ValidateData.IsValidDecimal(dr["ip_High"].ToString()))
-                        {
-                            _Pcs_hi = Convert.ToInt32(decimal.Parse(dr["ip_High"].ToString()));
-                        }
-                        else
-                        {
-                            _Pcs_hi = 0;
-                        }                        
+                        _Pcs_hi = toPieces(dr["ip_High"].ToString());
                     }
                     //下公差
                     if (dr["ip_Low"] != null)
                     {
-                        if (Common.ValidateData.IsValidDecimal(dr["ip_Low"].ToString()))
-                        {
-                            _Pcs_lo = Convert.ToInt32(decimal.Parse(dr["ip_Low"].ToString()));
-                        }
-                        else
-                        {
-                            _Pcs_lo = 0;
-                        }                        
+                        _Pcs_lo = toPieces(dr["ip_Low"].ToString());
                     }
                 }
                 //百分率
@@ -339,11 +357,11 @@
                     _PluType = Convert.ToByte(2);
                     if (dr["ip_High"] != null)
                     {
-                        _Percent_hi = Convert.ToInt32(float.Parse(dr["ip_High"].ToString() == "" ? "0" : dr["ip_High"].ToString()) * 1 * 10000);
+                        _Percent_hi = toScaledInt(dr["ip_High"].ToString());
                     }
                     if (dr["ip_Low"] != null)
                     {
-                        _Percent_lo = Convert.ToInt32(float.Parse(dr["ip_Low"].ToString() == "" ? "0" : dr["ip_Low"].ToString()) * 1 * 10000);
+                        _Percent_lo = toScaledInt(dr["ip_Low"].ToString());
                     }
                 }
                 else //重量
@@ -353,11 +371,11 @@
                     _PluType = Convert.ToByte(0);
                     if (dr["ip_High"] != null)
                     {
-                        _Weight_hi = Convert.ToInt32(float.Parse(dr["ip_High"].ToString() == "" ? "0" : dr["ip_High"].ToString()) * 1 * 10000);
+                        _Weight_hi = toScaledInt(dr["ip_High"].ToString());
                     }
                     if (dr["ip_Low"] != null)
                     {
-                        _Weight_lo = Convert.ToInt32(float.Parse(dr["ip_Low"].ToString() == "" ? "0" : dr["ip_Low"].ToString()) * 1 * 10000);
+                        _Weight_lo = toScaledInt(dr["ip_Low"].ToString());
                     }
                 }
             }
@@ -397,7 +415,7 @@
             if (dr["ip_PreTare"] != null)
             {
                 // Tare uses the same scale of 10000, so '0.25' becomes 2500.
-                _PluTare = Convert.ToInt32(float.Parse(dr["ip_PreTare"].ToString() == "" ? "0" : dr["ip_PreTare"].ToString()) * 1 * 10000);
+                _PluTare = toScaledInt(dr["ip_PreTare"].ToString());
             }
             //跟踪码
             if (dr["ip_TraceCode"] != null)
